The check that decides whether a character's display needs another rebuild is hard to follow: its isError flag is true when everything is fine and turns false when something is wrong. The clearing code also looks up the same child twice in one pass. Make both child walks read plainly and say what they mean, with no change in when skeletons are recycled, destroyed or rebuilt.

CheckSpine walks the children and looks for one that is incomplete, meaning it has no CharacterSpineInfo or its RoleShape is null. The result is kept in isError, which starts as true, becomes false when an incomplete child turns up, and is then negated in the condition that starts RefreshSpine. The logic works, but the name says the opposite of the value. Anyone who trusts the name and "fixes" the negation would rebuild healthy displays over and over and leave broken ones alone. That is reason enough to straighten it out while the behaviour is still right.

Two inputs show what has to hold. With two children, one complete and one whose RoleShape is null, isError goes from true to false, the negation gives true, and RefreshSpine starts if the object is active. With no children at all, the loop never runs, isError stays true, the negation gives false, and nothing starts. Under the new lines HasIncompleteChild returns true for the first case and false for the second, so the same branch is taken each time without a double negative to decode.

I could simply flip the flag's initial value and its assignment, but the method would still mix a search with a decision. Moving the search into a small method named after its question lets an early return replace both the flag and the break, and leaves CheckSpine with one readable condition. I keep the walk from last to first and keep the search ahead of the activeInHierarchy test, so the order of evaluation is unchanged. The existing comment covers two things, what counts as incomplete and why the object must be active, so each half moves next to the code it explains.

ClearDisplay has a milder form of the same awkwardness: it calls transform.GetChild(i) to find the CharacterSpineInfo and calls it again to destroy the object. Holding the child in a local makes it obvious that the object destroyed is the one just inspected. Recycling happens only in the other branch, so nothing can shift the index between the two uses today, and the result is the same. The backward direction must stay, because recycling may detach a child. I don't fold the two walks into a shared helper: one acts on every child and the other stops at the first incomplete one, so a callback would hide more than it saves.

StartCoroutine keeps its string argument. A call by method reference would be tidier, but Unity only lets StopCoroutine work by name on coroutines started by name, and whether anything relies on that still has to be checked. A test should pin down four cases for the retry: no children, all children complete, a child without CharacterSpineInfo, and a child with a null RoleShape, the last two with the object both active and inactive. NPC map blocks pass their shape and sex through SetData, and that call is unaffected since no public member changes.

@@ -68,36 +68,42 @@
         // children without CharacterSpineInfo are destroyed instead.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            CharacterSpineInfo csi = transform.GetChild(i).GetComponent<CharacterSpineInfo>();
+            Transform child = transform.GetChild(i);
+            CharacterSpineInfo csi = child.GetComponent<CharacterSpineInfo>();
             if (csi != null)
             {
                 csi.RecycleSpine();
             }
             else
             {
-                Destroy(transform.GetChild(i).gameObject);
+                Destroy(child.gameObject);
             }
         }
 
         SetDir(Vector3Int.zero);
     }
+
+    /// <summary>
+    /// A child with no CharacterSpineInfo, or with a null RoleShape, counts as incomplete.
+    /// </summary>
+    bool HasIncompleteChild()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            CharacterSpineInfo csi = transform.GetChild(i).GetComponent<CharacterSpineInfo>();
+            if (csi == null || csi.RoleShape == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CheckSpine()
     {
-        int childCount = transform.childCount;
-        bool isError = true;
-        for (int i = childCount - 1; i >= 0; i--)
-        {
-            CharacterSpineInfo csi = transform.GetChild(i).GetComponent<CharacterSpineInfo>();
-            // A child with no CharacterSpineInfo, or with a null RoleShape, counts as incomplete;
-            // the retry starts only then and only while the object is active in the hierarchy,
-            // since Unity cannot start a coroutine on an inactive object.
-            if (csi == null || csi.RoleShape == null)
-            {
-                isError = false;
-                break;
-            }
-        }
-        if (!isError && gameObject.activeInHierarchy)
+        // The retry starts only while the object is active in the hierarchy, since Unity cannot
+        // start a coroutine on an inactive object.
+        if (HasIncompleteChild() && gameObject.activeInHierarchy)
         {
             StartCoroutine("RefreshSpine");
         }
